Holding P, O, J or N repaints the terrain in one jump: the first frame moves the whole weight of three layers into the target, so the landscape flips from one look to another with no transition. Scene builders want the option to let the change spread gradually while the key is held, at a rate they set in the inspector. A rate of 0, the default, must keep today's instant jump. Space, releasing C, and the single-layer helper methods should still move the whole weight at once.

Today each of the four held keys calls UpdateTerrainTexture three times, once per source layer. That method reads the full alphamap, adds the source weight of every sample to the target layer and sets the source to 0, then writes the whole array back. Because Input.GetKey is true on every frame the key is down, the method runs every frame. As the existing comment says, after the first frame the sources are already zero, so the later calls change nothing. The visible result is a hard cut from one texture mix to the other.

A gradual change needs a way to move only part of the weight. The simplest generalisation of the existing loop is a share between 0 and 1. With share a and source weight w, the sample gets moved = w * a, the target gains moved and the source loses it. A share of 1 is exactly the present behaviour, because w - w * 1 is 0 and the target gains all of w. The comment about keeping each sample's total unchanged stays true for any share, since the same amount is added and subtracted.

I give UpdateTerrainTexture a fourth parameter for that share. I keep the three-argument form as an overload that passes 1f. The Space and C handlers and the helpers greenToSnow, desertToGreen and the rest keep calling the three-argument form, so they behave exactly as now. Only the four held keys pass a computed share. The method is private static, so nothing outside the class depends on its signature. The only known caller from elsewhere just adds the component and assigns its terrain field, which this does not touch.

The rate needs an inspector setting. I add a public float, blendPerSecond, defaulting to 0. It has to be public so Unity serialises it and it can be set per scene. Zero, or anything below it, means instant, so existing scenes keep their behaviour without any change. A new helper, HeldBlendAmount, turns the setting into this frame's share. It returns 1f when blendPerSecond is 0 or less, and otherwise Mathf.Clamp01(blendPerSecond * Time.deltaTime). Scaling by deltaTime makes the speed independent of frame rate, which matters because the work runs once per frame for as long as the key is held.

I compute the share once at the top of Update, next to the existing print("s"), and pass it to all twelve held-key calls. All three source layers of a fold then drain at the same pace within a frame. The keys do not need their own settings: they all do the same kind of fold, only toward different targets.

One alternative would be to switch the held keys to GetKeyDown and run a coroutine that blends over a fixed time. That changes what the keys mean, and holding would no longer control the amount. It would also need cancel logic when a second key starts a blend the other way. Keeping GetKey and moving a share per frame fits how the handlers already work: the user holds until the terrain looks right and then lets go. Another option would be to interpolate toward a stored target alphamap, but that needs state kept across frames. The per-frame share needs none.

The share is a fraction of what remains in the source, so the source decays geometrically and not linearly. It gets close to zero but never quite reaches it. That seems right for a paint effect, and the field comment says it is a share per second of the remaining weight, so nobody expects a fixed finish time. With a large rate, or a long frame where blendPerSecond * deltaTime goes past 1, the clamp makes it an instant move and never moves more than the source holds. When Time.deltaTime is 0 (for example with timeScale at 0), the share is 0. The method then returns early, before reading the alphamap, so a paused game does not rewrite the whole splat map every frame for nothing. A negative share passed directly is clamped to 0 the same way.

Here is an example for one sample with layer 0 at 0.6 and layer 3 at 0.3 while P is held. Today, and with blendPerSecond left at 0, the first frame gives layer 0 = 0 and layer 3 = 0.9, and later frames change nothing. With blendPerSecond at 2 and a frame of 0.05 seconds, the share is 0.1. The first frame moves 0.06, giving 0.54 and 0.36. The next moves 0.054, giving 0.486 and 0.414, and so on. The sum stays 0.9, plus whatever layers 1 and 2 held before they drain into layer 3 the same way.

Some comments have to change. The header comment, which says the keys fold three layers into one target, gets a clause saying this happens at once or gradually depending on the setting. The comment in the P handler claims repeats add nothing after the first frame. That is now only true when the rate is 0, so it has to describe both cases. The worked example in the loop comment is extended to show a partial share next to the full one. The comment about index validity still holds and stays as is.

Nothing else in the file needs to change. Qid and the GameObject fields are unrelated to this. The N, O and J blocks keep their odd indentation; I only add the extra argument to each call. There is also a cost to note: each held frame still reads and writes the full alphamap three times. That is no worse than today, where it already happens every held frame even though it does nothing after the first.

A test should check four things on a small TerrainData with four layers. A share of 1 gives the same arrays as the old behaviour. A share of 0.5 turns 0.6/0.3 into 0.3/0.6. A share of 0 leaves the alphamap untouched. The per-sample sum is kept within float tolerance. Another test should cover HeldBlendAmount: 0 and negative rates give 1, and a rate times deltaTime above 1 clamps to 1.

@@ -1,7 +1,8 @@
 /*
  * Repaints the whole terrain by moving splat-map weight from one texture layer into another. In
- * Update, the P, O, J and N keys each fold three layers into one target (3, 0, 2 and 1). Space and
- * releasing C move a single layer.
+ * Update, the P, O, J and N keys each fold three layers into one target (3, 0, 2 and 1), either at
+ * once or gradually while held, depending on blendPerSecond. Space and releasing C move a single
+ * layer at once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,9 @@
 	public GameObject snow;
 	public GameObject jungle;
 	int Qid;
+	// Share of the remaining source weight moved per second while P, O, J or N is held.
+	// 0 (or less) keeps the instant behaviour: the whole weight moves in a single frame.
+	public float blendPerSecond = 0f;
     void Start()
     {
 		Qid = PlayerPrefs.GetInt("Quest");
@@ -21,39 +25,41 @@
 	{
 
        print("s");
+		float heldAmount = HeldBlendAmount();
 		if (Input.GetKey(KeyCode.P))
 		{
 			print("ssdd");
-			// GetKey fires every frame while the key is held. After the first frame the source
-			// layers are zero, so repeats add nothing.
-			UpdateTerrainTexture(terrain.terrainData, 0, 3);
-			UpdateTerrainTexture(terrain.terrainData, 1, 3);
-			UpdateTerrainTexture(terrain.terrainData, 2, 3);
+			// GetKey fires every frame while the key is held. With blendPerSecond at 0 the whole
+			// weight moves on the first frame and repeats add nothing; above 0 each frame moves
+			// only a share, so the target layer keeps growing while the key stays down.
+			UpdateTerrainTexture(terrain.terrainData, 0, 3, heldAmount);
+			UpdateTerrainTexture(terrain.terrainData, 1, 3, heldAmount);
+			UpdateTerrainTexture(terrain.terrainData, 2, 3, heldAmount);
 
 		}
 		if (Input.GetKey(KeyCode.O))
 		{
 			print("ssdd");
-			UpdateTerrainTexture(terrain.terrainData, 3, 0);
-						UpdateTerrainTexture(terrain.terrainData, 1, 0);
-			UpdateTerrainTexture(terrain.terrainData, 2, 0);
+			UpdateTerrainTexture(terrain.terrainData, 3, 0, heldAmount);
+						UpdateTerrainTexture(terrain.terrainData, 1, 0, heldAmount);
+			UpdateTerrainTexture(terrain.terrainData, 2, 0, heldAmount);
 
 		}
 		if (Input.GetKey(KeyCode.J))
 		{
 			print("ssdd");
-		     UpdateTerrainTexture(terrain.terrainData, 0, 2);
-			  UpdateTerrainTexture(terrain.terrainData, 1, 2);
-			   UpdateTerrainTexture(terrain.terrainData, 3, 2);
+		     UpdateTerrainTexture(terrain.terrainData, 0, 2, heldAmount);
+			  UpdateTerrainTexture(terrain.terrainData, 1, 2, heldAmount);
+			   UpdateTerrainTexture(terrain.terrainData, 3, 2, heldAmount);
 
 		}
 		if (Input.GetKey(KeyCode.N))
 		{
 			
 				print("ssdd");
-			     UpdateTerrainTexture(terrain.terrainData, 2, 1);
-			       UpdateTerrainTexture(terrain.terrainData, 0, 1);
-				   UpdateTerrainTexture(terrain.terrainData, 3, 1);
+			     UpdateTerrainTexture(terrain.terrainData, 2, 1, heldAmount);
+			       UpdateTerrainTexture(terrain.terrainData, 0, 1, heldAmount);
+				   UpdateTerrainTexture(terrain.terrainData, 3, 1, heldAmount);
 			
 		}
 
@@ -69,18 +75,39 @@
 			UpdateTerrainTexture(terrain.terrainData, 3, 0);
 		}
 	}
+    // Share of the source weight the held keys move this frame. A rate of 0 or less means the
+    // whole weight at once; otherwise the rate is scaled by the frame time and clamped to 1.
+    private float HeldBlendAmount() {
+        if (blendPerSecond <= 0f) {
+            return 1f;
+        }
+        return Mathf.Clamp01(blendPerSecond * Time.deltaTime);
+    }
+
     private static void UpdateTerrainTexture(TerrainData terrainData,int textureNumberFrom, int textureNumberTo) {
-       
+        UpdateTerrainTexture(terrainData, textureNumberFrom, textureNumberTo, 1f);
+    }
+
+    private static void UpdateTerrainTexture(TerrainData terrainData,int textureNumberFrom, int textureNumberTo, float amount) {
+
+        // Nothing to move (for example a paused frame), so the alphamap is left untouched.
+        amount = Mathf.Clamp01(amount);
+        if (amount <= 0f) {
+            return;
+        }
+
         // The full alphamap is read at once. Both texture numbers must be valid layer indices, or
         // the array access throws.
         float[,,] alphamaps = terrainData.GetAlphamaps(0, 0, terrainData.alphamapWidth, terrainData.alphamapHeight);
 
         for (int i=0; i<terrainData.alphamapWidth; i++) {
             for (int j=0; j<terrainData.alphamapHeight; j++) {
-                // Moving the whole weight keeps each sample's total unchanged. For example,
-                // weights 0.6 (from) and 0.3 (to) become 0 and 0.9.
-                alphamaps[i,j,textureNumberTo] += alphamaps[i,j,textureNumberFrom];
-                alphamaps[i,j,textureNumberFrom] = 0;
+                // Moving a share of the weight keeps each sample's total unchanged. For example,
+                // weights 0.6 (from) and 0.3 (to) become 0 and 0.9 with amount 1, and 0.3 and
+                // 0.6 with amount 0.5.
+                float moved = alphamaps[i,j,textureNumberFrom] * amount;
+                alphamaps[i,j,textureNumberTo] += moved;
+                alphamaps[i,j,textureNumberFrom] -= moved;
             }
         }
 
